The business selection dialog treats any click anywhere on the grid as a choice. Clicking a column header to sort, a cell of the auto filter row to type a filter, a group row or the empty area closes the dialog with whatever record happens to be focused. The select button's F10 tooltip has no key behind it, and Enter and Escape do nothing useful. After "Refrescar" or "Nuevo" the focus is not kept on the record the user was working with. The dialog should pick a record only when the user clearly points at a data row. It should be fully usable from the keyboard, and it should keep or move the focus sensibly across reloads.

Today the grid's Click handler passes straight to btnselecciona_Click. That handler only checks gridView1.SelectedRowsCount > 0 and then casts bindingSource1.Current to CrmNegocios. Nothing looks at where the mouse actually landed. A click on a header meant to sort, on the auto filter row meant to start typing a filter, on a group row meant to expand it, or on the footer all probably reach the same code. Each one probably ends with a record chosen and DialogResult set to OK. With the auto filter row shown and a footer enabled, those are exactly the places a user clicks before choosing anything, so the dialog closes under them.

Take a list of three records with Codigo 101, 102 and 103, with 101 focused and selected. The user clicks into the Descripcion cell of the auto filter row to type a filter. Under the present lines the Click fires and SelectedRowsCount is probably still 1. Current is then the record 101, negocio becomes 101 and the dialog closes. Under the new lines I hit-test the click point. The row handle found there is the auto filter row's handle, which gridView1.IsDataRow rejects, so nothing is chosen and the user can type the filter.

The cast of bindingSource1.Current also ignores the grid's idea of the focused row. With grouping or filtering the two may drift apart. When a group row has the focus, Current is still some record, and that record gets returned. So the choice should come from the grid itself. I want one small routine that takes a row handle, returns null unless IsDataRow says it is a data row, and otherwise returns gridView1.GetRow(handle) as CrmNegocios. Every way of choosing then goes through a second routine built on that one. It sets negocio from Codigo.GetValueOrDefault(), exactly as today, and sets DialogResult to OK. It reports whether it did so.

For the mouse I keep single-click selection, because that is what users of this dialog are used to. The difference is that the click only counts when gridView1.CalcHitInfo, fed with the mouse position converted by gridControl1.PointToClient, says InRowCell and the row handle is a data row. Double-click is left as it is: it raises Click first, so a double-click on a cell still selects. I considered switching to double-click only, but that would change the everyday gesture rather than remove the accidental ones.

btnselecciona_Click now takes gridView1.FocusedRowHandle. MultiSelect stays on, and the comment keeps saying that the focused row wins when several rows are selected. The SelectedRowsCount gate goes away, because the data-row check is stricter. An empty list has no data row to focus, so nothing happens, as before. A focused group row now also does nothing, where before it returned a record.

The button itself should show whether a choice is possible. A helper sets btnselecciona.Enabled from the same data-row check. It runs from a new FocusedRowChanged handler on gridView1 and at the end of every reload. An empty list, or a focus resting on a group row, then shows a greyed-out "Seleccionar" instead of a button that silently does nothing.

For the keyboard, the select button's tooltip already promises F10, but nothing handles it. I override ProcessCmdKey so the form sees the key before the toolbar does. F10 calls btnselecciona_Click. Without the override, F10 would normally go to menu activation. Escape closes the form, which leaves DialogResult at Cancel and negocio untouched. That is the same outcome as "Cerrar", so callers reading negocio != -1 behave as today. One exception matters: while gridView1.IsEditing is true, typically in an auto filter row cell, Escape falls through to the base so it keeps cancelling the edit. In the grid, Enter on a focused data row selects it through a KeyDown handler and marks the key handled. On a group row or the filter row the check fails, so Enter keeps its normal grid meaning.

The "Nuevo" button also carries the tooltip F10, which clashes once F10 means select. I give it F2 and handle F2 in the same override by calling bindingNavigatorAddNewItem_Click. That way both tooltips describe keys that really work, which is the point of this work. I touch no other designer property.

The reload is the other half. recarga resets the query and reloads. It repoints bindingSource1 only when the load returns true, and it always calls ResetBindings(false). After that reset the grid probably falls back to its first row, so a refresh with 102 focused probably leaves the user on 101. Now, before QueryReset, I read the focused record and keep its Codigo as a nullable int. After ResetBindings I look for that code among the data rows and refocus it. The lookup walks handles 0 to DataRowCount - 1, which are the data rows in the current sort and filter order. When the code matches, it clears the selection, sets FocusedRowHandle and selects that row. Comparing the nullable Codigo with an int means records without a code never match. If nothing was focused, for example on the first load from the Load handler, the handle is invalid, IsDataRow rejects it and there is nothing to restore.

With the list 101, 102, 103 and 102 focused, "Refrescar" used to leave the grid probably on 101. With the new lines, 102 is found again at whatever handle it now has and gets the focus back. If 102 has vanished from the list, the search finds nothing and the grid keeps whatever focus the reset gave it. The button state is recomputed either way.

After "Nuevo", the local CrmNegocios handed to frmnegocios is probably saved by that editor, and then Codigo has a value. After the reload that follows OK or fuerza_refresca, I focus that code instead of the previous one, so the record just created is ready to be picked with one key. When Codigo has no value, for example when the editor was cancelled but asked for a refresh, the previous focus restored inside recarga stands. The local variable there is named negocio and shadows the public field. That is why the new lines read negocio.Codigo on the local, and the field is not touched. The existing order of f.Dispose() before reading f.DialogResult stays as it is.

Callers construct the form with a client code or 0, show it, dispose it and read negocio, testing it against -1. None of that changes. The constructor, the public field and the -1 convention stay, and the value set on a choice is still Codigo.GetValueOrDefault(). Several comments become false and have to follow. These are the class header's "a click on the grid" sentence, the negocio field note that names btnselecciona_Click as the only path, the Nuevo and recarga summaries, the gridControl1_Click note and the InitializeComponent note about the Click wiring. The two new view events are wired in InitializeComponent next to the existing CustomDrawCell and DoubleClick lines.

A test should pin down several behaviours. A click on a header, on an auto filter row cell or on a group row leaves the dialog open with negocio at -1. A click on a data cell returns that row's Codigo. Enter on a data row and F10 both return the focused Codigo. Escape closes with -1, except while a filter cell is being edited. The button is disabled on an empty list. "Refrescar" keeps the focused record, and "Nuevo" followed by saving focuses the new one.

@@ -4,7 +4,9 @@
  * DialogResult OK. The constructor stores the client code, and Load captures the grid's designer
  * layout before saved views are applied, then fills the grid through recarga. Saved views restore
  * a stored layout and row height. "Desactivar vista" replays the captured layout from the shared
- * stream. A click on the grid or the select button takes the current row.
+ * stream. A click on a data-row cell, Enter on a data row, F10 or the select button takes the
+ * focused record; clicks elsewhere on the grid leave the dialog open. F2 opens a new record and
+ * Escape closes the dialog. Reloads keep the focus on the record the user was on.
  */
 using System;
 using System.Collections.Generic;
@@ -66,8 +68,8 @@
         private System.Windows.Forms.ToolStripSeparator toolStripSeparator3;
 
         /// <summary>
-        /// Result read by the caller after the dialog closes; it keeps -1 unless
-        /// btnselecciona_Click runs with a selected row.
+        /// Result read by the caller after the dialog closes; it keeps -1 unless a data row is
+        /// chosen by click, Enter, F10 or the select button.
         /// </summary>
         public int negocio = -1;
         /// <summary>
@@ -115,10 +117,13 @@
         /// <summary>
         /// Chooses the per-client or unfiltered load from the cliente field. The binding source is
         /// repointed only when the load returns true, but ResetBindings runs in both cases so the
-        /// grid redraws.
+        /// grid redraws. The record focused before the reload gets the focus back when it is still
+        /// in the list, and the select button follows the new focus.
         /// </summary>
         private void recarga()
         {
+            CrmNegocios previo = negocioDeFila(gridView1.FocusedRowHandle);
+            int? codigoPrevio = (previo != null) ? previo.Codigo : null;
             crmNegociosCollection1.QueryReset();
             if (cliente != 0)
             {
@@ -133,11 +138,74 @@
                 }
             }
             bindingSource1.ResetBindings(false);
+            if (codigoPrevio.HasValue)
+            {
+                enfocaNegocio(codigoPrevio.Value);
+            }
+            actualizaBotonSeleccion();
+        }
+
+        /// <summary>
+        /// Returns the record behind a row handle, or null when the handle is not a data row
+        /// (group rows, the auto filter row or an invalid handle).
+        /// </summary>
+        private CrmNegocios negocioDeFila(int rowHandle)
+        {
+            if (!gridView1.IsDataRow(rowHandle))
+            {
+                return null;
+            }
+            return gridView1.GetRow(rowHandle) as CrmNegocios;
+        }
+
+        /// <summary>
+        /// Focuses and selects the data row whose Codigo matches, in the current sort and filter
+        /// order. Returns false and leaves the focus alone when no row matches.
+        /// </summary>
+        private bool enfocaNegocio(int codigo)
+        {
+            for (int i = 0; i < gridView1.DataRowCount; i++)
+            {
+                CrmNegocios fila = gridView1.GetRow(i) as CrmNegocios;
+                if (fila != null && fila.Codigo == codigo)
+                {
+                    gridView1.ClearSelection();
+                    gridView1.FocusedRowHandle = i;
+                    gridView1.SelectRow(i);
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The select button is enabled only while a data row has the focus.
+        /// </summary>
+        private void actualizaBotonSeleccion()
+        {
+            btnselecciona.Enabled = negocioDeFila(gridView1.FocusedRowHandle) != null;
+        }
+
+        /// <summary>
+        /// Hands the record of a data row back to the caller through negocio and closes the modal
+        /// dialog with OK. A null Codigo gives 0. Returns false, doing nothing, for any other row.
+        /// </summary>
+        private bool seleccionaNegocio(int rowHandle)
+        {
+            CrmNegocios neg = negocioDeFila(rowHandle);
+            if (neg == null)
+            {
+                return false;
+            }
+            this.negocio = neg.Codigo.GetValueOrDefault();
+            this.DialogResult = DialogResult.OK;
+            return true;
         }
     
         /// <summary>
         /// Opens the editor with a new, empty record and reloads the list when it closes with OK or
-        /// asks for a refresh through fuerza_refresca.
+        /// asks for a refresh through fuerza_refresca. Once the new record has a code, it takes the
+        /// focus after the reload; otherwise the previous focus is kept.
         /// </summary>
         private void bindingNavigatorAddNewItem_Click(object sender, EventArgs e)
         {
@@ -148,6 +216,11 @@
             if (f.DialogResult == DialogResult.OK || f.fuerza_refresca)
             {
                 recarga();
+                if (negocio.Codigo.HasValue)
+                {
+                    enfocaNegocio(negocio.Codigo.Value);
+                    actualizaBotonSeleccion();
+                }
             }
         }
 
@@ -171,6 +244,32 @@
         private void btnrefrescar_Click(object sender, EventArgs e)
         {
             recarga();
+        }
+
+        /// <summary>
+        /// Keyboard access for the toolbar: F10 selects the focused record and F2 opens a new one,
+        /// as the tooltips say. Escape closes the dialog without a choice, unless a cell (such as
+        /// one of the auto filter row) is being edited, where Escape keeps cancelling the edit.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.F10:
+                    btnselecciona_Click(this, new EventArgs());
+                    return true;
+                case Keys.F2:
+                    bindingNavigatorAddNewItem_Click(this, new EventArgs());
+                    return true;
+                case Keys.Escape:
+                    if (!gridView1.IsEditing)
+                    {
+                        this.Close();
+                        return true;
+                    }
+                    break;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         /// <summary>
@@ -291,26 +390,47 @@
         }
 
         /// <summary>
-        /// Any single click on the grid control counts as a selection attempt.
+        /// A single click selects only when it lands on a cell of a data row. Clicks on column
+        /// headers, the auto filter row, group rows, the footer or the empty area keep their normal
+        /// grid behaviour and leave the dialog open.
         /// </summary>
         private void gridControl1_Click(object sender, EventArgs e)
         {
-            btnselecciona_Click(sender, new EventArgs());
-        }
-
-        /// <summary>
-        /// SelectedRowsCount only gates the action. The record comes from bindingSource1.Current,
-        /// the focused row, even when several rows are selected. A null Codigo gives 0, and setting
-        /// DialogResult closes the modal dialog.
+            Point punto = gridControl1.PointToClient(Control.MousePosition);
+            DevExpress.XtraGrid.Views.Grid.ViewInfo.GridHitInfo info = gridView1.CalcHitInfo(punto);
+            if (info.InRowCell)
+            {
+                seleccionaNegocio(info.RowHandle);
+            }
+        }
+
+        /// <summary>
+        /// Takes the focused row, even when several rows are selected, and only when it is a data
+        /// row: a group row, the auto filter row or an empty list leave the dialog open. A null
+        /// Codigo gives 0, and setting DialogResult closes the modal dialog.
         /// </summary>
         private void btnselecciona_Click(object sender, EventArgs e)
         {
-            if (gridView1.SelectedRowsCount > 0)
-            {
-                CrmNegocios neg = (CrmNegocios)bindingSource1.Current;
-                this.negocio = neg.Codigo.GetValueOrDefault();
-                this.DialogResult = DialogResult.OK;
-            }
+            seleccionaNegocio(gridView1.FocusedRowHandle);
+        }
+
+        /// <summary>
+        /// Enter on a focused data row selects it; on any other row Enter keeps its grid meaning.
+        /// </summary>
+        private void gridView1_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter && e.Modifiers == Keys.None)
+            {
+                if (seleccionaNegocio(gridView1.FocusedRowHandle))
+                {
+                    e.Handled = true;
+                }
+            }
+        }
+
+        private void gridView1_FocusedRowChanged(object sender, DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventArgs e)
+        {
+            actualizaBotonSeleccion();
         }
 
         protected override void Dispose(bool disposing)
@@ -323,8 +443,9 @@
         }
 
         /// <summary>
-        /// Builds the form. The grid is read-only, allows multi-select and wires its Click to
-        /// selection. The navigator's built-in move, add and delete slots are null, so its buttons
+        /// Builds the form. The grid is read-only, allows multi-select and wires its Click, its
+        /// Enter key and its focus changes to selection. The navigator's built-in move, add and
+        /// delete slots are null, so its buttons
         /// act only through the handlers above.
         /// </summary>
         private void InitializeComponent()
@@ -455,7 +576,7 @@
             this.bindingNavigatorAddNewItem.RightToLeftAutoMirrorImage = true;
             this.bindingNavigatorAddNewItem.Size = new System.Drawing.Size(81, 36);
             this.bindingNavigatorAddNewItem.Text = "Nuevo ";
-            this.bindingNavigatorAddNewItem.ToolTipText = "F10";
+            this.bindingNavigatorAddNewItem.ToolTipText = "F2";
             this.bindingNavigatorAddNewItem.Click += new System.EventHandler(this.bindingNavigatorAddNewItem_Click);
             // 
             // toolStripSeparator1
@@ -585,6 +706,8 @@
             this.gridView1.OptionsView.ShowFooter = true;
             this.gridView1.CustomDrawCell += new DevExpress.XtraGrid.Views.Base.RowCellCustomDrawEventHandler(this.gridView1_CustomDrawCell);
             this.gridView1.DoubleClick += new System.EventHandler(this.gridView1_DoubleClick);
+            this.gridView1.KeyDown += new System.Windows.Forms.KeyEventHandler(this.gridView1_KeyDown);
+            this.gridView1.FocusedRowChanged += new DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventHandler(this.gridView1_FocusedRowChanged);
             // 
             // colId
             //
